The test code window remembers where it was but not how big it was. A user who enlarges it to read more finds it back at its designed size each time it is reopened, in the same session or after a restart, and has to resize it again. Please let the window come back at the size it last had, also when it was closed minimised or maximised. The size should be kept in the INI file with the position. INI files that hold no size yet must keep working and give the designed size.

The static state here holds two numbers for the window, g_WindowTop and g_WindowLeft, and SaveINI and LoadINI carry those two and nothing else. Showform builds a new vTestCode when g_Form is null or disposed and goes straight on to Show. No height or width is kept at any point, so every new instance starts with whatever size its constructor gives it. A closed modeless form is disposed, as the comment in Showform says, so the loss already happens between two openings in one session, not only across a restart.

Take a user who drags the window to 900 wide and 700 high and closes it. Today the INI section receives WindowTop and WindowLeft, say 120 and 200, and the next Showform creates a form of the designed size. With the change, closing sets g_WindowHeight to 700 and g_WindowWidth to 900, the next new form gets these values before Show, and SaveINI writes them beside the position. After a restart LoadINI reads 700 and 900 back, and the first Showform applies them in the same way.

The position is handled partly by the form itself: vTestCode copies its Top and Left into the two statics and reads them back. I could ask the form to do the same for its size, but this class creates the instance and owns the stored values, so it can do the whole job alone. Hooking FormClosing when the form is created catches the size at the last moment it is reliable, while the form still exists.

I considered recording on ResizeEnd instead. That event follows a drag with the mouse, and it would miss a size set by a keyboard snap. SizeChanged would catch everything, but it also fires for minimising and maximising and for layout work during creation, so it would need more filtering. One reading at closing time is simpler. The handler may run for a closing that is later cancelled, which does no harm: the values are then just the current size, and the next closing replaces them.

Minimised and maximised windows need care. Their Height and Width are not the size the user chose: a maximised form reports roughly the whole screen, and a minimised one a tiny box. For any state but Normal I read RestoreBounds, which holds the bounds the form returns to. If the 900 by 700 window is maximised and then closed, the stored numbers are still 700 and 900. The window comes back at that size in the normal state; remembering the maximised state itself is a different wish, and I leave it out.

Whether vTestCode can be resized at all depends on its border style, which still has to be checked; a Windows form is sizable unless told otherwise. I make the code safe either way by asking FormBorderStyle for Sizable or SizableToolWindow, both when recording and when applying. If the form has a fixed border, now or later, a stored size never distorts it, and its designed size is never frozen into the INI file where it could override a later redesign.

The order in Showform matters. The size has to be set before Show, because vTestCode compares the stored position with the main window's height and width minus its own Height and Width before it takes the position over. With the size already applied, that comparison uses the real dimensions. The consequence is that a large window leaves less room, and a stored position that no longer fits is then not taken. That seems right to me, since the window would otherwise reach past the main window.

The two separate tests for null and IsDisposed become one condition, so that creating, sizing and hooking stand together and happen once per instance. The short-circuit keeps null tested first, so the comment above it stays true. An existing form that is neither null nor disposed gets no second handler. Assigning to g_Form before the sizing also keeps the instance reachable if something in between throws, and that exception goes where Showform's other failures go.

Zero serves as the value for no known size. Both new fields start at 0, and nothing is applied unless both are above 0, so a program that never loads an INI file first shows the window exactly as large as today. I treat the pair as one thing: a height without a width is not a size, and using half of it would give a shape nobody chose. SaveINI writes the numbers unconditionally, as it does for the position, so a session in which the window is never opened and no size was loaded writes 0 and 0, which reads back as no size.

INI files written until now have no size entries, and that is the ordinary case on the first start afterwards. GetPrivateProfileString then returns 0 characters. The position code passes even an empty result on to CheckInt32Range, which takes a display name such as "Test Code: Left" and so probably reports bad input to the user somehow. I do not want to find out through a message about a setting the user never had, so the size reader returns 0 itself when nothing is read and calls the check only for text that is really there.

For the upper bound I depart from the position, which uses the primary screen minus 100. A window can sit on a second, larger monitor, and a size that is legal there should not be refused at the next start. SystemInformation.VirtualScreen spans all monitors. On a single 1920 by 1080 screen the limits are 1080 for the height and 1920 for the width. A hand-written height of 5000 lies outside that range, and since the default passed is 0, the check probably yields 0 and the designed size follows. A size stored for a monitor that has since been removed is treated the same way.

The lower bound is 0, so a very small positive number passes the check. I do not add a minimum of my own, because Windows enforces a smallest size for a sizable window and the form's MinimumSize, if it has one, applies as well. The stored position entries keep their names, their text form and their checks, and the new entries stand beside them in the same section, so an older build reading the file simply finds two keys it never asks for.

A test should open the window through Showform with both size fields at 0 and see the designed size, then set the fields to 700 and 900 and see a new instance take them, provided the border is sizable. Closing a resized window should leave its size in the fields, and closing a maximised one should leave the normal size. A round trip through SaveINI and LoadINI with a temporary file should return both numbers, and a file holding only the position should give 0 for both. A case with only one of the two set should show that the designed size stands.

@@ -1,7 +1,8 @@
 /*
- * Manages the single test code window and keeps its screen position in an INI file under the
- * TestCode section. Showform creates, shows or re-activates the shared vTestCode form in g_Form
- * depending on g_FLoaded, and SaveINI and LoadINI write and read g_WindowTop and g_WindowLeft.
+ * Manages the single test code window and keeps its screen position and size in an INI file under
+ * the TestCode section. Showform creates, shows or re-activates the shared vTestCode form in g_Form
+ * depending on g_FLoaded, and SaveINI and LoadINI write and read g_WindowTop, g_WindowLeft,
+ * g_WindowHeight and g_WindowWidth.
  */
 using System;
 using System.Text;
@@ -23,6 +24,12 @@
         /// </summary>
         public static int g_WindowTop = 0;
         public static int g_WindowLeft = 0;
+        /// <summary>
+        /// Size the window had when it was last closed, saved by SaveINI and set by LoadINI. 0 means
+        /// that no size is known; the form then keeps the size it was designed with.
+        /// </summary>
+        public static int g_WindowHeight = 0;
+        public static int g_WindowWidth = 0;
         public static vTestCode g_Form;
         /// <summary>
         /// When true, Showform restores and activates the existing form instead of creating and
@@ -50,6 +57,43 @@
 
         #region Functions
 
+        #region WindowSize
+        /// <summary>
+        /// True when the user can resize the form; only then is its size recorded or restored.
+        /// </summary>
+        private static bool IsSizable(Form form_)
+        {
+            return form_.FormBorderStyle == FormBorderStyle.Sizable
+                || form_.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        private static void ApplyWindowSize(Form form_)
+        {
+            // One value alone is not a size, so both have to be known.
+            if (!IsSizable(form_) || g_WindowHeight <= 0 || g_WindowWidth <= 0) { return; }
+            form_.Height = g_WindowHeight;
+            form_.Width = g_WindowWidth;
+        }
+
+        private static void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                Form lForm = (Form)sender;
+                if (!IsSizable(lForm)) { return; }
+                // A minimised or maximised form does not report the size chosen by the user;
+                // RestoreBounds holds the size it would return to.
+                bool lNormal = lForm.WindowState == FormWindowState.Normal;
+                g_WindowHeight = lNormal ? lForm.Height : lForm.RestoreBounds.Height;
+                g_WindowWidth = lNormal ? lForm.Width : lForm.RestoreBounds.Width;
+            }
+            catch (Exception ex)
+            {
+                pException.ProcessException(ex, true);
+            }
+        }
+        #endregion
+
         #region ShowForm
         public static void Showform(Form owner_)
         {
@@ -60,8 +104,13 @@
                     // Null is tested before IsDisposed so the property is never read through a
                     // null reference; a closed modeless form is disposed and is replaced by a new
                     // instance.
-                    if (g_Form == null) { g_Form = new vTestCode(); }
-                    if (g_Form.IsDisposed) { g_Form = new vTestCode(); }
+                    if (g_Form == null || g_Form.IsDisposed)
+                    {
+                        g_Form = new vTestCode();
+                        // The size is set before Show so the form knows it when it is positioned.
+                        ApplyWindowSize(g_Form);
+                        g_Form.FormClosing += Form_FormClosing;
+                    }
                     g_Form.Show(owner_);
                 }
                 else
@@ -92,14 +141,28 @@
         {
             try
             {
-                // Both values are stored as decimal text under s_HeaderInfo.
+                // All values are stored as decimal text under s_HeaderInfo.
                 WritePrivateProfileString(s_HeaderInfo, "WindowTop", (g_WindowTop).ToString(), filename_);
                 WritePrivateProfileString(s_HeaderInfo, "WindowLeft", (g_WindowLeft).ToString(), filename_);
-            }
-            catch (Exception ex)
-            {
-                pException.ProcessException(ex, true);
-            }
+                WritePrivateProfileString(s_HeaderInfo, "WindowHeight", (g_WindowHeight).ToString(), filename_);
+                WritePrivateProfileString(s_HeaderInfo, "WindowWidth", (g_WindowWidth).ToString(), filename_);
+            }
+            catch (Exception ex)
+            {
+                pException.ProcessException(ex, true);
+            }
+        }
+        #endregion
+
+        #region LoadWindowSize
+        private static int LoadWindowSize(string key_, string name_, int max_, string filename_)
+        {
+            System.Text.StringBuilder lReturnedString = new System.Text.StringBuilder(50);
+            int lReturnedStringLength = Convert.ToInt32(GetPrivateProfileString(s_HeaderInfo, key_, "", lReturnedString, 50, filename_));
+            // A file without a stored size is valid, so a missing key is not passed to the range
+            // check.
+            if (lReturnedStringLength == 0) { return 0; }
+            return nuUtility.uUtility.CheckInt32Range(nuINI.uINI.FormatReturnedString(lReturnedString, lReturnedStringLength), name_, 0, max_, 0, false, true);
         }
         #endregion
 
@@ -119,6 +182,10 @@
                 g_WindowTop = nuUtility.uUtility.CheckInt32Range(nuINI.uINI.FormatReturnedString(lReturnedString, lReturnedStringLength), "Test Code: Top", 0, Screen.PrimaryScreen.Bounds.Height - 100, 0, false, true);
                 lReturnedStringLength = Convert.ToInt32(GetPrivateProfileString(s_HeaderInfo, "WindowLeft", "", lReturnedString, 50, filename_));
                 g_WindowLeft = nuUtility.uUtility.CheckInt32Range(nuINI.uINI.FormatReturnedString(lReturnedString, lReturnedStringLength), "Test Code: Left", 0, Screen.PrimaryScreen.Bounds.Width - 100, 0, false, true);
+                // The size is bounded by the area of all screens, as the window may have been
+                // enlarged on a screen bigger than the primary one.
+                g_WindowHeight = LoadWindowSize("WindowHeight", "Test Code: Height", SystemInformation.VirtualScreen.Height, filename_);
+                g_WindowWidth = LoadWindowSize("WindowWidth", "Test Code: Width", SystemInformation.VirtualScreen.Width, filename_);
             }
             catch (Exception ex)
             {
